The climber gives the player no fair chance in close quarters. Its strike box goes live the moment it decides to attack, and once a strike ends it can begin another on the next frame. Being hit mid-strike also cuts its next strike short.

Give each attack a visible wind-up during which it cannot hurt, then the strike for `attackDelay` as now, then a rest before the next attack. Wind-up and rest should be tunable per enemy, with sensible non-zero defaults. Getting hit must end any stage cleanly, attack sound included, and always stun for the full `hurtDelay`.

The climber's fighting behaviour rests on two booleans, `isAttacking` and `isHurt`, each with its own timer. `Attack` sets `isAttacking`, plays `ClimberAttack`, hooks up the sound callback and switches the strike box on, all in the same call. The animation and the danger therefore begin on the same frame, and the player has nothing to react to.

The other end of the strike is just as abrupt. When `attackTimer` passes `attackDelay`, the flag drops, `ClimberWalk` plays and the box goes off. Nothing then stands between the climber and its next attack, because `Attack` refuses only while `isAttacking` is true. The comment on the sight check says that with the default `sightCheckDelay` of 0 it runs on every frame after the first, so a player who stays close is probably struck again on the very next frame.

There is a smaller fault in how interruption works. `ReactDamage` clears `isAttacking` and turns the box off, but leaves `attackTimer` where it was. The next strike picks up from that leftover value and ends early. `AnimationEventTriggered` is not cleared there either, so the attack sound callback stays attached while the hurt and walk clips play. If either clip carries an event frame, it would play the attack sound.

`hurtTimer` has the same trouble in a different form. It returns to zero only when a stun runs out, so a second hit during a stun gains only what is left of the first. The base class may shield the climber from hits that close together, which I still have to check, but the header promises `hurtDelay` seconds for taking damage and the code should keep that promise by itself.

The smallest addition would be two more booleans and two more timers, one pair for the wind-up and one for the rest. I don't want that. The stages exclude each other, yet four flags would allow combinations that mean nothing, and every interruption would have to remember to reset all of them. Forgetting one is exactly the mistake already present with `attackTimer`.

So I use one `climberState` with the values WALK, WINDUP, STRIKE, REST, HURT and DEAD, and one `stateTimer`. Every change of stage goes through `EnterState`, which zeroes the timer, makes the strike box active only in STRIKE, and drops the sound callback for any stage outside WINDUP and STRIKE. Interrupting a stage needs no cleanup of its own, since entering the next one does it.

I keep the clip changes next to the transitions rather than inside `EnterState`. WINDUP and STRIKE share `ClimberAttack`, and REST and WALK share `ClimberWalk`, so a helper that always plays a clip would ask for the same one again halfway through. With the calls where they are, the attack clip runs straight from the wind-up into the strike, and the walk carries on when the rest ends. A fresh hit still plays `ClimberHurt` each time, as it does now.

Timing follows the existing convention: compare with a strict greater-than first, then add `Time.deltaTime`. `UpdateState` does the comparison and the increment comes right after it in `Update`. Take a fixed step of 0.25 seconds and an `attackDelay` of 1. At present the box comes on at frame 0 and goes off at frame 5, when 1.25 exceeds 1. If the player is still close, it is on again at frame 6, a gap of a single frame.

With a wind-up of 0.4 and a rest of 1, the same climber enters WINDUP at frame 0 and turns the box on at frame 2, when 0.5 exceeds 0.4. The box goes off at frame 7, so the strike still covers five steps. REST gives way to WALK at frame 12, the next wind-up can begin at frame 13, and the box is live again at frame 15. The harmless gap grows from one step to eight.

For the interrupted case, suppose a hit lands when `attackTimer` stands at 0.75. The next strike begins at 0.75, and its box goes off two frames after it came on instead of five. Under the new lines `stateTimer` is zero on entering STRIKE, so it lasts five frames whatever happened before. Likewise, a second hit at 0.75 into a stun with `hurtDelay` at 1 currently lets the climber recover on the third update after it; with the timer restarted, recovery comes on the sixth.

A few edge cases need a decision. The wind-up commits: if the player steps away during it, the strike still comes, and that is the reward for reading the tell. A hit during the rest discards what remains of it, and the climber returns to WALK after the stun; the next attack still opens with a wind-up, so there is no surprise strike. Setting both new values to 0 gives nearly the old rhythm, with each empty stage costing one frame because the comparison is strict.

The sight check keeps running in every stage but HURT, as it does today, so its timer behaves as before, and `Attack` simply ignores calls outside WALK. Death enters DEAD at the point where the flag and the box were cleared, which now also detaches the sound callback. `Update` does nothing with states once `isDead` is set, so DEAD needs no branch in `UpdateState`.

`attackWindup` and `attackRest` are public fields beside `attackDelay`, so they can be set in the inspector like the other delays. `attackDelay` and `hurtDelay` keep their names and meaning, so values already tuned on prefabs still apply. Existing climbers will take the defaults of 0.4 and 1 and become somewhat gentler, which is the intent. The attack clip now starts before the box goes live, so its event frame may sound during the wind-up; whether that suits the art should be judged in the editor.

A test should step the climber beside a stationary target and pin down that the box is off through the wind-up, on for `attackDelay`, and off again through the rest and the following wind-up. It should also hit the climber in each of WINDUP, STRIKE and REST and check that the box is off at once, that the stun lasts the full `hurtDelay`, and that the next strike has its full length. A second hit during a stun deserves its own case, as does death in mid-strike.

@@ -1,12 +1,23 @@
 /*
  * Controls a wall-crawling enemy that walks on a ClimberMotor2, checks its distance to the player
- * named Astronaut on a timer and plays a timed strike when close. Taking damage stops the motor
+ * named Astronaut on a timer and attacks when close: a harmless wind-up, the strike itself, then a
+ * rest before the next attack. Taking damage ends any of these stages and stops the motor
  * for hurtDelay seconds, and death hands the body over to physics and gravity.
  */
 using System;
 using UnityEngine;
 
 public class EnemyClimber : EntityBase {
+
+	// The stages exclude each other; EnterState is the only place that changes them.
+	private enum ClimberState {
+		WALK,
+		WINDUP,
+		STRIKE,
+		REST,
+		HURT,
+		DEAD
+	}
 
 	#region Member Variables
 	private ClimberMotor2 climberMotor;
@@ -16,12 +27,14 @@
 	private float sightCheckTimer = 0;
 	public float sightCheckDelay = 0;
 	private GameObject target;
-	private float attackTimer = 0;
+	private ClimberState climberState = ClimberState.WALK;
+	private float stateTimer = 0;
+	// Seconds of warning before the strike box goes live, seconds it stays live, and seconds of
+	// plain walking before the next attack may begin.
+	public float attackWindup = 0.4f;
 	public float attackDelay = 1;
-	private bool isAttacking = false;
+	public float attackRest = 1;
 	private GameObject strikeBox;
-	private float hurtTimer;
-	private bool isHurt;
 	public float losDistance = 1;
 	public float hurtDelay = 1;
 	public AudioClip soundHurt;
@@ -56,7 +69,8 @@
 	protected override void Update() {
 		base.Update();
 		if(!isDead) {
-			if(!isHurt) {
+			// Sight checks pause while hurt.
+			if(climberState != ClimberState.HURT) {
 				// With the default sightCheckDelay of 0, the check runs on every frame after the
 				// first.
 				if(sightCheckTimer > sightCheckDelay) {
@@ -71,30 +85,9 @@
 					}
 				}
 				sightCheckTimer += Time.deltaTime;
-
-				// The strike box stays active for attackDelay seconds and then the walk resumes;
-				// Attack ignores calls while this runs.
-				if(isAttacking) {
-					if(attackTimer > attackDelay) {
-						attackTimer = 0f;
-						isAttacking = false;
-						animator.Play("ClimberWalk");
-						animator.AnimationEventTriggered = null;
-						strikeBox.SetActive(false);
-					}
-					attackTimer += Time.deltaTime;
-				}
-			} else {
-				// While hurt, sight checks and attacks pause until hurtDelay passes and the motor
-				// is turned back on.
-				if(hurtTimer > hurtDelay) {
-					hurtTimer = 0;
-					isHurt = false;
-					animator.Play("ClimberWalk");
-					climberMotor.enabled = true;
-				}
-				hurtTimer += Time.deltaTime;
 			}
+			UpdateState();
+			stateTimer += Time.deltaTime;
 		}
 		// The sprite faces the walking direction by the sign of ControlAxis.
 		if(climberMotor.ControlAxis < 0f) {
@@ -107,11 +100,11 @@
 
 	#region Behaviour Methods
 	private void Attack() {
-		if(!isAttacking) {
-			isAttacking = true;
+		// Only a walking climber can begin an attack; calls during any other stage are ignored.
+		if(climberState == ClimberState.WALK) {
+			EnterState(ClimberState.WINDUP);
 			animator.Play("ClimberAttack");
 			animator.AnimationEventTriggered = PlayAttackSound;
-			strikeBox.SetActive(true);
 		}
 	}
 
@@ -122,13 +115,51 @@
 	}
 	#endregion
 
+	#region State Methods
+	private void EnterState(ClimberState next) {
+		climberState = next;
+		stateTimer = 0f;
+		strikeBox.SetActive(next == ClimberState.STRIKE);
+		if(next != ClimberState.WINDUP && next != ClimberState.STRIKE) {
+			animator.AnimationEventTriggered = null;
+		}
+	}
+
+	private void UpdateState() {
+		switch(climberState) {
+			case ClimberState.WINDUP:
+				// The attack clip is already playing and runs on into the strike.
+				if(stateTimer > attackWindup) {
+					EnterState(ClimberState.STRIKE);
+				}
+				break;
+			case ClimberState.STRIKE:
+				if(stateTimer > attackDelay) {
+					EnterState(ClimberState.REST);
+					animator.Play("ClimberWalk");
+				}
+				break;
+			case ClimberState.REST:
+				if(stateTimer > attackRest) {
+					EnterState(ClimberState.WALK);
+				}
+				break;
+			case ClimberState.HURT:
+				if(stateTimer > hurtDelay) {
+					EnterState(ClimberState.WALK);
+					animator.Play("ClimberWalk");
+					climberMotor.enabled = true;
+				}
+				break;
+		}
+	}
+	#endregion
+
 	#region Life Methods
 	protected override void ReactDamage(DamageData dData) {
 		// Any running strike is cut off, and the climber is detached and its motor stopped, before
 		// the base damage handling runs.
-		isHurt = true;
-		isAttacking = false;
-		strikeBox.SetActive(false);
+		EnterState(ClimberState.HURT);
 		animator.Play("ClimberHurt");
 		climberMotor.SendMessage("Delatch");
 		climberMotor.enabled = false;
@@ -145,8 +176,7 @@
 		// With the motor destroyed and the body no longer kinematic, the rigidbody is moved by
 		// physics; the EnterGravityKeep message passes the object along with three flags.
 		GetComponent<Rigidbody>().isKinematic = false;
-		isAttacking = false;
-		strikeBox.SetActive(false);
+		EnterState(ClimberState.DEAD);
 		if(soundDead) {
 			GetComponent<AudioSource>().PlayOneShot(soundDead);
 		}
